Opening a tenant's old rich.sqlite copes badly with two situations. If the data folder has a semicolon in its name, the old data cannot be opened at all, although the folder is perfectly valid. If the file cannot be read with the given key, or is no database, opening seems to succeed and the failure only comes later, without saying which file is meant.

Such folders should work. An unreadable file should fail on opening, with the same exception type and SQLite error code and a message naming the file. The file must be free again after a failed opening and after normal use. A missing file is still created.

The constructor builds DbPath from the tenant folder, takes the connection from EF, opens it and sends the key. The connection string behind it is plain concatenation, "Filename=" + DbPath. That is fine as long as the path has no character with a meaning in a connection string, but a semicolon is such a character and is also legal in a folder name.

Take the folder /data/north;south. Today the string is Filename=/data/north;south/rich.sqlite, so the parser sees the value /data/north and then a piece, south/rich.sqlite, that has no equals sign. It rejects the string with an ArgumentException about its format, and the tenant's old data stays out of reach. With SqliteConnectionStringBuilder and its DataSource property the value is quoted when it needs to be, so the whole path arrives as one piece. Filename is only another name for Data Source, so ordinary folders lead to the same file as now. I prefer the builder to quoting by hand, because the quoting rules are the provider's business.

The second weakness is in when a bad file is noticed. The last thing the constructor does is execute the PRAGMA statements, and setting a key does not read a page of the file; it only says how later pages are to be decoded. With a 32-byte key in reversed order, the constructor therefore most likely returns normally today, and the first real query throws SQLite error 26, file is not a database. The message holds no path, which is awkward when there is one such file per tenant.

The cure is one cheap read right after the key is set. Counting the rows of sqlite_master forces SQLite to load the first page, so the same reversed key now gives error 26 inside the constructor. A file that is no database at all fails in the same place. Damage in later pages still goes unnoticed until those pages are read; a full integrity check would find more, but it is too slow a price for every opening.

Failing in the constructor brings its own duty. When a constructor throws, the caller's using statement never receives an object, so nobody disposes the context and the opened connection lingers until finalization. That gap exists already for anything that throws after connection.Open(), such as a null key reaching BitConverter.ToString. I move the opening into a private method, OpenWithKey, and have the constructor dispose the context on any failure before the exception leaves.

Disposing alone is not enough, though. Microsoft.Data.Sqlite pools connections by default, so a disposed connection goes back to the pool with its file handle still open. Worse, a second attempt at the same path could pick up a handle that was already given another key, along with cached pages, and my check could then pass for the wrong reason. Setting Pooling to false solves both. The context opens its connection once and keeps it for its lifetime, so there is little reuse to lose.

For the message I throw a new SqliteException that names the path and carries on with SQLite's own text, passing on both the primary and the extended error code. Its constructor takes no inner exception, so the inner stack is lost; that is bearable, since the few statements behind it sit in one short method. A different exception type would be a trap: a test already expects SqliteException when the reversed key is used and the applied migrations are asked for, and that still holds, only the throw now comes earlier. Other exceptions, like the one for a null key, are rethrown untouched.

A missing file must not become an error. The tests open the context on a freshly created directory and build an old database there, and the default open mode creates the file. Reading sqlite_master from an empty file gives a count of zero, so the new check lets that case through. A folder that does not exist still fails at Open, now with the path in the message.

Tests should pin down that a folder with a semicolon can be opened and written, that the constructor alone throws SqliteException with code 26 for a wrong key and names the path, and that the file can be deleted straight afterwards. The last point matters mostly on Windows, where an open handle blocks deletion. It is also worth checking that the login step treats a failure from the constructor like one from the first query; both probably fall within the same handling there.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Reflection;
 using LibData.classes.dao;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -14,7 +15,9 @@
 {
     /// <summary>
     /// Opens the older app's rich.sqlite in a tenant's data folder, so its data can be taken over
-    /// into the new database.
+    /// into the new database. A missing file is created empty. A file that cannot be opened, or not
+    /// be read with the given key, makes the constructor throw a <see cref="SqliteException"/> that
+    /// names the file. The file is not held open after that, nor after the context is disposed.
     /// </summary>
     public class RichDbContextOld : RichDbContextBase
     {
@@ -25,6 +28,26 @@
         public RichDbContextOld(string path, byte[] key)
         {
             DbPath = Path.Combine(path, "rich.sqlite");
+            try
+            {
+                OpenWithKey(key);
+            }
+            catch (SqliteException e)
+            {
+                // The caller gets no object to dispose when a constructor throws, so the
+                // connection is closed here. SQLite's own message does not tell the file.
+                Dispose();
+                throw new SqliteException($"Cannot read {DbPath}: {e.Message}", e.SqliteErrorCode, e.SqliteExtendedErrorCode);
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
+        }
+
+        private void OpenWithKey(byte[] key)
+        {
             var connection = Database.GetDbConnection();
             connection.Open();
 
@@ -35,6 +58,11 @@
                 // e.g. bytes 0x0A,0xFF become x'0AFF', before any other statement.
                 command.CommandText = $"PRAGMA cipher = 'sqlcipher'; PRAGMA legacy = 4; PRAGMA key = \"x'{BitConverter.ToString(key).Replace("-", string.Empty)}'\";";
                 command.ExecuteNonQuery();
+
+                // Setting the key does not read the file yet. Reading the schema does, so a wrong
+                // key or a file that is no database fails here and not at some later query.
+                command.CommandText = "SELECT count(*) FROM sqlite_master;";
+                command.ExecuteScalar();
             }
         }
 
@@ -44,7 +72,9 @@
             // older version gets the last old schema first. That schema is not compared with
             // this model. The import reads navigations it does not include, so they load lazily.
             builder.UseLazyLoadingProxies(o => o.IgnoreNonVirtualNavigations())
-                .UseSqlite("Filename=" + DbPath)
+                // The builder quotes a path that has e.g. a semicolon in it. A pooled connection
+                // would keep the file open, and its former key, after the context is disposed.
+                .UseSqlite(new SqliteConnectionStringBuilder { DataSource = DbPath, Pooling = false }.ToString())
                 .ReplaceService<IMigrationsAssembly, OldMigrationsAssembly>()
                 .ConfigureWarnings(w => w.Ignore(RelationalEventId.PendingModelChangesWarning));
         }
